The blackjack table breaks when it runs out of cards. If the deck empties during a game, the next draw fails with a bare index error and the game cannot finish. If too few card images are set up to fill both starting hands, the start fails just as obscurely.

An empty deck should be announced to the player and the game settled on the hands held. A setup too small for the opening deal should be refused before dealing, with an error giving the numbers, a subtitle for the player, no turn buttons and the normal toolbar back.

Deal takes deck[0] and then calls RemoveAt(0), and the comment above it admits that it needs cards left, but nothing checks that. The deck is only refilled when a new game starts. Its size comes from images.Length, and both breakLimit and startingCards are public fields next to it, so a small set of images or a high limit is enough to drain it. With the defaults of 13 and 1 and a full set of images this should not happen, but these values are there to be changed.

Take a game where every card is out, the player holds 9, the dealer holds 7, and the player asks for another card. Today deck[0] on an empty list throws ArgumentOutOfRangeException before anything else in Deal runs, so the turn does not move and asking again fails the same way. If the dealer is the one drawing, the exception travels up through _SlowUpdate, and Unity ends a coroutine that throws, so the dealer probably never acts again. With the check, the player reads that they cannot draw because the deck is empty, Judge runs, and Deal returns without touching a hand.

Judging at once is the fair result, because the deck is shared: if one side cannot draw, neither can the other, so passing the turn would only delay the same comparison. Reshuffling in the middle of a game is the other obvious route, but a fresh deck is built from every image index, so cards already on the table would turn up twice. Judge is also already how a game ends, so the scoring and the announcement should follow as they do for any other game, though I still want to confirm that Judge copes with two hands that are both below the limit.

The opening deal needs different treatment. With one image and startingCards at 1, the dealer would probably get the only card and the player's draw would hit the same index error. Letting the new branch in Deal settle that would be wrong: the player would be judged on an empty hand, and _SlowUpdate shuffles whenever playerHand.Count is 0, so the table could keep starting games that nobody can play. So ShuffleDeck checks first and throws InvalidOperationException before it builds anything. For an object called Table the message reads that it has 1 card images, but dealing 1 starting cards to each side takes at least 2. Two images pass, and a game then starts with nothing left to draw, which the branch in Deal covers.

The minimum is startingCards times two, but never below one, so a table with no starting cards still needs something to draw. A missing images array counts as zero and gets the same message. One setup becomes stricter: if the limit is so low that the dealer's first card ends the game, a single image might have been enough until now, and it is refused from here on. I accept that, since the player never gets a card in such a game.

The check belongs at shuffle time and not in Awake. EffectTests adds the component to a bare GameObject, which probably has no images at that point, and an error raised there would trouble code that only wants the component to exist.

_SlowUpdate has already switched to the alternate toolbar by the time it shuffles, so a refusal must not leave the player stuck with it. I catch the exception there, set turn to None so that Hit and Stand are not offered, give the toolbar back, write a short subtitle and rethrow. The rethrow matters: swallowing the exception would leave the loop running, and it would fail again every 1.25 seconds. Rethrowing lets the coroutine end and the error appear once for each time the component is enabled.

Tests should pin down that ShuffleDeck throws InvalidOperationException with one image and one starting card, and that the message carries the counts 1 and 2. They should also show that two images are accepted, and that a draw from an emptied deck throws nothing and leaves both hand values as they were.

@@ -13,6 +13,9 @@
 	/// bonus are measured against it.
 	/// </summary>
 	public int breakLimit = 13;
+	/// <summary>
+	/// Cards dealt to each side at the start of a game; images has to hold at least twice as many.
+	/// </summary>
 	public int startingCards = 1;
 	
 	public Texture2D[] images;
@@ -91,7 +94,19 @@
 		// Shuffle deck
 		if (playerHand.Count == 0)
 		{
-			ShuffleDeck();
+			try
+			{
+				ShuffleDeck();
+			}
+			catch (InvalidOperationException)
+			{
+				// The table cannot be played as set up. Hide the turn buttons, give the normal toolbar
+				// back and rethrow, which ends the SlowUpdate loop instead of failing on every pass.
+				turn = BlackjackPlayer.None;
+				InventoryUI.drawingAlternateToolbar = false;
+				SubtitleConsole.Write((dealerName + " cannot deal, there are too few cards."), Zigfrak.game.red);
+				throw;
+			}
 		}
 		
 		// Wait
@@ -122,8 +137,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a fresh deck and deals the starting cards. Throws InvalidOperationException when there
+	/// are too few card images to fill both starting hands.
+	/// </summary>
 	public virtual void ShuffleDeck()
 	{
+		// Check before anything is replaced that the deck can cover both starting hands.
+		var cardsHeld = (images == null) ? 0 : images.Length;
+		var cardsNeeded = Mathf.Max(1, startingCards * 2);
+		if (cardsHeld < cardsNeeded)
+			throw new InvalidOperationException("Blackjack on '" + name + "' has " + cardsHeld + " card images, but dealing "
+				+ startingCards + " starting cards to each side takes at least " + cardsNeeded + ".");
+		
 		// Fill deck with all unique cards by index
 		var presortedDeck = new System.Collections.Generic.List<int>();
 		// Deck holds one index per image, so images.Length sets the deck size; the rank is taken
@@ -162,8 +188,19 @@
 	
 	public virtual void Deal(BlackjackPlayer player)
 	{
-		// Draws from the front of the shuffled list; the deck is only refilled when a new game
-		// starts, so Deal needs cards left.
+		// The deck is only refilled when a new game starts, so a small deck or a high break limit can
+		// use it up. Neither side can draw then, so the hands are judged as they stand.
+		if (deck.Count == 0)
+		{
+			if (player == BlackjackPlayer.Player)
+				SubtitleConsole.Write((Zigfrak.playerName + " cannot draw, the deck is empty."), Zigfrak.game.yellow);
+			else
+				SubtitleConsole.Write((dealerName + " cannot draw, the deck is empty."), Zigfrak.game.yellow);
+			Judge();
+			return;
+		}
+		
+		// Draws from the front of the shuffled list.
 		var card = deck[0];
 		deck.RemoveAt(0);
 
